A floor's start can be moved or turned with SetStartPoint and SetStartRot, but nothing puts it back. Floors are pooled, so a recycled segment comes back with the start it was given in its previous use, no longer the shape the artist built, and each reuse can bend it further. A floor that has been switched off should return to its authored start position and rotation, relative to wherever the floor is placed next. A start set while the floor is in use, or just before it is switched on, must keep working as it does now.

SetStartPoint and SetStartRot both write straight into the first waypoint of pm_. That waypoint is not scratch state: it is part of the segment's authored shape, the thing that says where and how the segment begins. Once a caller has overwritten its position or rotation, the value the artist chose is gone, because neither setter keeps a copy of it.

For a floor that is used once this does not matter. But the class is built for reuse: OnEnable switches every direct child back on so that a recycled floor starts complete. That covers visibility only. The start pose is the other piece of per-use state this class lets callers change, and it survives the trip through the pool. I know that FloorCache compares a floor's index with its own to decide what to do with it, and that it clears next_, so the link is reset between uses. The start pose probably is not, and it makes sense for Floor to own that, since Floor is what overwrites it.

A concrete case shows the effect. Take a floor at the origin, unrotated and unscaled, with its first waypoint at local (0, 0, 0). A caller runs SetStartPoint(0, 0, -2) to meet the previous segment. The floor is then switched off, moved to (0, 0, 100) and switched on again. Under the present lines the waypoint still has local position (0, 0, -2), so the start sits at (0, 0, 98), two units before the place the authored shape gives. With the pose put back on switch-off, the local position is (0, 0, 0) again and the start is at (0, 0, 100).

Rotation behaves the same way. If the authored start is unrotated and SetStartRot(0, 0.7071, 0, 0.7071) turns it by about ninety degrees around the vertical axis, the next use begins with that same turn relative to the floor, even if the new neighbour is straight ahead. After the change the waypoint goes back to its identity local rotation as soon as the floor is switched off. PlayerForward reads both the start and the end point of a floor, so a stale start is not merely cosmetic; it can feed into how movement along the segment is worked out.

The obvious home for the reset is OnEnable, next to the child reactivation, but I don't want it there. A caller may well position the start while the floor is still inactive and only then activate it. A reset in OnEnable would wipe that fresh value at the very moment it is needed. OnDisable is the safer moment: the use is over, the start no longer has to match any neighbour, and whatever is set afterwards, active or not, belongs to the next use. I will say so in the comment on OnEnable, because the two methods look like natural partners and someone could be tempted to merge them.

The second question is when to take the copy. Capturing in Awake would miss a start set on an instance that has never been active, since Unity does not run Awake until the object first becomes active. Taking it in the setters, just before the first overwrite, has no such gap. It also means a floor whose start is never touched stores nothing and has nothing restored, so such floors behave exactly as they do today.

The copy has to be in local space. The setters work with world values, but a pooled floor is moved between uses, and writing an old world position back would pin the start to the place where the floor used to be. Saving localPosition and localRotation lets the restored waypoint follow the floor. This relies on the waypoints being Transforms parented somewhere under the floor, which the position and rotation members and the placement of segments strongly suggest; a prefab that keeps its path elsewhere should still be checked, though the authored pose would be restored relative to its own parent there as well.

Only the first override of a use may take the copy. If SetStartPoint is followed by SetStartRot, or either is called several times, a later capture would record an already altered pose as the authored one. So I hold a reference to the overridden waypoint and skip the capture while it is set. The same reference tells OnDisable whether there is anything to undo, and clearing it afterwards lets the next use capture afresh. Both parts of the pose are saved together, so it doesn't matter which setter comes first.

Holding the waypoint itself, rather than looking it up again through pm_, has another benefit: if pm_ is reassigned during a use, the pose still goes back to the object it came from. OnDisable also runs when a floor is destroyed, and by then the waypoint may already be gone; Unity's null comparison covers that, so the restore is simply skipped.

The visible difference for callers is confined to the time after a floor has been switched off. A start set on an active floor stays until then, and the getters report it as before. One consequence deserves mention: anything that disables the floor, including deactivating a parent or switching off the component, ends the override. If some code hides a floor briefly and expects the custom start to survive, it would have to set it again. I think that is right for a class that already treats being enabled as the beginning of a use. The path missing from pm_ still leads to the same error message in both setters.

A test should build a floor with a two-waypoint path, set the start point and rotation, disable it, move it, enable it, and expect the first waypoint to have its authored local pose. It should also set the start twice in one use and expect the original values back, not the first override. A third case should set the start while the floor is inactive, enable it, and expect the new start to hold. Finally, two full cycles with different starts should end at the authored pose each time.

The signatures, the public fields and the error texts stay as they are, so existing calls compile unchanged. The header comment describes what happens on enabling and should now also say what happens on disabling, since that is part of what a caller can rely on.

@@ -2,8 +2,9 @@
  * A track segment whose shape comes from its PathManager waypoints: the first waypoint gives where
  * and how the segment starts, and the last gives where and how it ends, so segments can be chained
  * end to start through next_. When enabled, it reactivates all of its direct children, so every
- * reuse begins with them shown. Each accessor logs an error and returns zero or identity when no
- * PathManager is assigned.
+ * reuse begins with them shown. When disabled, it undoes any start set through SetStartPoint or
+ * SetStartRot, so every reuse begins with the authored shape. Each accessor logs an error and
+ * returns zero or identity when no PathManager is assigned.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public PathManager pm_;
     public Floor next_;
 
+    /// <summary>
+    /// The first waypoint while its pose is overridden for the current use, otherwise null.
+    /// </summary>
+    private Transform m_movedStart;
+    // Local pose, so that it stays valid when the floor is placed somewhere else.
+    private Vector3 m_authoredStartPosition;
+    private Quaternion m_authoredStartRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +41,8 @@
 
     /// <summary>
     /// Only direct children are switched on; deeper objects keep their own active state.
+    /// The start pose is left alone here, because it may be set before the floor is activated;
+    /// OnDisable resets it.
     /// </summary>
     void OnEnable()
     {
@@ -42,6 +53,17 @@
     }
 
 
+    /// <summary>
+    /// The current use is over, so the start goes back to where the prefab had it.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreAuthoredStart();
+    }
+
+    /// <summary>
+    /// World position of the first waypoint, including a start set for the current use.
+    /// </summary>
     public Vector3 GetStartPoint()
     {
         if (pm_ != null)
@@ -70,10 +92,14 @@
         Debug.LogError("no path found ,artist check the floor prefab");
         return Quaternion.identity;
     }
+    /// <summary>
+    /// Moves the start, in world space, until the floor is next disabled.
+    /// </summary>
     public void SetStartPoint(float x, float y, float z)
     {
         if (pm_ != null)
         {
+            RememberAuthoredStart();
             this.pm_.waypoints[0].position = new Vector3(x, y, z);
         }
         else
@@ -81,16 +107,45 @@
             Debug.LogError("no path found ,artist check the floor prefab");
         }
     }
+    /// <summary>
+    /// Turns the start, in world space, until the floor is next disabled.
+    /// </summary>
     public void SetStartRot(float x, float y, float z, float w)
     {
         if (pm_ != null)
         {
+            RememberAuthoredStart();
             this.pm_.waypoints[0].rotation = new Quaternion(x, y, z, w);
         }
         else
         {
             Debug.LogError("no path found ,artist check the floor prefab");
         }
+    }
+
+    /// <summary>
+    /// Only the first override of a use is recorded; later ones would save an altered pose.
+    /// </summary>
+    private void RememberAuthoredStart()
+    {
+        if (m_movedStart != null)
+        {
+            return;
+        }
+        m_movedStart = this.pm_.waypoints[0];
+        m_authoredStartPosition = m_movedStart.localPosition;
+        m_authoredStartRotation = m_movedStart.localRotation;
+    }
+
+    private void RestoreAuthoredStart()
+    {
+        // Also null when the waypoint was destroyed before this floor.
+        if (m_movedStart != null)
+        {
+            m_movedStart.localPosition = m_authoredStartPosition;
+            m_movedStart.localRotation = m_authoredStartRotation;
+        }
+        m_movedStart = null;
     }
 
     public Vector3 GetEndPoint()
